In a greenhouse/sunroom row, a selected room type whose name is wider than the closed drop-down is cut off. The estimator has to open the list to read which type is chosen. Hovering over the box should show the full name whenever it does not fit, and nothing extra when it does. Similar long names are otherwise easy to mistake for one another.

When the room type changes, the handler calls ArrangeControls and then raises OnGreenhouseSunroomItemChanged. Neither the handler nor the constructor subscriptions around it deal with a name that is too long for the closed box. A combo box simply clips such text, so two types that differ only in their last words can look the same until the list is opened.

I considered widening the combo to suit the selected name. The rest of the row is arranged when the selection changes, so a wider box would probably push the other controls sideways and could run out of space. A tooltip leaves the layout alone. It also needs no new translated text, because it repeats the string that the box already holds. I show it only when the name does not fit, since a tip that repeats fully readable text is just noise.

Whether the name fits depends on the text, the font and the width of the box. Refreshing on selection alone is not enough. The parent control sets RoomTypeSelectedIndex to 0 on a new row, and that may well happen before the row takes on its final font or scaling. So I also recheck on the combo's FontChanged and SizeChanged. The text area is the client width less SystemInformation.VerticalScrollBarWidth, which is a fair stand-in for the arrow button. The measurement uses NoPrefix, so an ampersand in a name counts as a visible character. MeasureText adds a little padding, so a borderline name leans towards getting the tip, which is the harmless direction.

Suppose the client width is 164 and the scroll bar width is 17, which leaves 147 pixels for text. A name measuring 210 pixels is clipped today and hovering shows nothing; with the new code, hovering shows the whole name. A name measuring 90 pixels shows no tip either way, because SetToolTip receives an empty string, which also clears any tip left by an earlier long choice. With nothing selected the text is empty, and the tip is cleared in the same way. The refresh runs after ArrangeControls and before OnGreenhouseSunroomItemChanged, so listeners still get their single notification per selection, and the font and size handler raises no change event at all.

The ToolTip is a component that no container owns, so the row disposes it from its own Disposed event. One limit remains: Windows Forms shows no tips over a disabled control, so a row that has been switched off through SetEnabled still does not reveal a long name. A test should select a long name and expect the full text as the tip, then select a short one and expect an empty tip. It should also enlarge the font with a borderline name selected and expect the tip to appear without a new selection.

@@ -45,7 +45,11 @@
 			_cmbRoomType.GotFocus += this._cmbRoomType_GotFocus;
 			_chkHeated.GotFocus += this._chkHeated_GotFocus;
 
+			_cmbRoomType.FontChanged += this._cmbRoomType_TextFitChanged;
+			_cmbRoomType.SizeChanged += this._cmbRoomType_TextFitChanged;
+
 			ParentChanged += (e, arg) => PaintCheckBoxes();
+			Disposed += (e, arg) => _roomTypeToolTip.Dispose();
 		}
 
 		#endregion
@@ -303,7 +307,30 @@
 		private void _cmbRoomType_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			ArrangeControls();
+			UpdateRoomTypeToolTip();
 			OnGreenhouseSunroomItemChanged();
+		}
+
+		private void _cmbRoomType_TextFitChanged(object sender, EventArgs e)
+		{
+			UpdateRoomTypeToolTip();
+		}
+
+		private readonly ToolTip _roomTypeToolTip = new ToolTip();
+
+		// Shows the full room type on hover, but only when the closed combo box cuts it off.
+		private void UpdateRoomTypeToolTip()
+		{
+			string roomType = _cmbRoomType.Text;
+			int availableWidth = _cmbRoomType.ClientSize.Width - SystemInformation.VerticalScrollBarWidth;
+			int textWidth = TextRenderer.MeasureText(
+				roomType,
+				_cmbRoomType.Font,
+				new Size(int.MaxValue, int.MaxValue),
+				TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine).Width;
+
+			// An empty text clears the tip left by a previous, longer room type.
+			_roomTypeToolTip.SetToolTip(_cmbRoomType, textWidth > availableWidth ? roomType : String.Empty);
 		}
 
 		private bool _cachedIsScreenedLanai;
